Dark frames are matched to the current settings by exposure, pixel size, binning and camera, but not by sensor temperature. Both save and load already receive the temperature, yet neither uses it. A dark taken at a very different temperature is accepted silently, and it subtracts the wrong thermal signal. Saved darks should record the sensor temperature, and loading should refuse a dark whose temperature differs from the current one by more than an adjustable tolerance. Dark frames saved without a temperature must still load as they do today.

Both SaveFit and LoadFit take an aoTemp argument, and callers already pass it along with the exposure, binning and pixel size. Nothing reads it. SaveFit writes DATE_OBS, EXPTIME, EXPOSURE, the pixel sizes, binning, IMAGTYP, SWCREATE and INSTRUME, with no temperature keyword. LoadFit checks exposure, pixel size, binning and INSTRUME, then flattens the data. A dark frame from a warm sensor is therefore accepted for a cold one. Dark current depends strongly on temperature, so that is exactly the mismatch a dark-frame check should catch.

For the saving side I want the conventional CCD-TEMP keyword, which tools usually read as the sensor temperature in degrees Celsius. aoTemp is probably in Celsius as well, so I store it unchanged, using the same double overload of h.AddValue that the pixel sizes use. There is one catch. A caller with no temperature reading could pass NaN, and NaN is not a valid FITS header value. So the keyword is written only when aoTemp is not NaN.

For the loading side, strict equality like the exposure check would be useless. A regulated sensor drifts by fractions of a degree, and an unregulated one moves more. The pixel-size check rounds both sides to one decimal and compares, but that still only accepts values inside the same rounding bucket. It would reject -10.06 against -10.04, which are clearly the same setpoint. So I compare the absolute difference against a tolerance. That tolerance is a public static TemperatureTolerance on the class, defaulting to 2.0 degrees. The class has no instance state to hang a setting on, and both methods are static, so a static setting is the least intrusive choice. The method signatures stay as they are. Setting it to double.PositiveInfinity turns the check off, because every finite difference is then less than or equal to it.

Existing dark frames are the important edge case. Every file written by today's SaveFit lacks CCD-TEMP. If LoadFit demanded the keyword, every stored dark would suddenly stop loading. So I read it with the GetDoubleValue overload that takes a default and pass double.NaN. A missing keyword becomes NaN, and the comparison treats NaN on either side as "nothing to compare" and passes. That also covers a caller without a reading, so the new check only ever fires when both temperatures are real numbers.

The comparison lives in a small private static helper, TemperatureMatches, placed just before LoadFit. It keeps the NaN rule and the tolerance rule together and readable, rather than packing both into one if condition among the other header checks. Callers cannot see it, so it adds no public surface.

The new check comes after the camera check, so every existing exception keeps its order and text. A file that fails on exposure, pixel size, binning or camera still fails with the same message as before. The new message follows the exposure one, "Sensor temperature mismatch. The dark frame sensor temperature is " plus the stored value plus " degrees". This lets the user see which dark they have and how far off it is. The top-of-file comment says the reader checks "those keywords" for exposure, pixel size, binning and camera, so I extend it to mention the temperature and the tolerance.

Here is a concrete example. A dark is saved with aoTemp -10.0, and a later load passes aoTemp -9.2. Today the file carries no temperature and loads. Afterwards CCD-TEMP is -10.0, the difference is 0.8, which is at most 2.0, and it loads. If the later load passes 5.0 instead, the difference is 15.0, and LoadFit throws "Sensor temperature mismatch. The dark frame sensor temperature is -10 degrees". Today that same file would load without complaint.

Now an old file with no CCD-TEMP, loaded with aoTemp 5.0. GetDoubleValue returns the NaN default, TemperatureMatches returns true, and the data is returned exactly as today. A save with aoTemp NaN writes no CCD-TEMP at all, and the resulting file behaves like an old one on load.

I considered refusing to load when the keyword is missing. I dropped it because it would break every dark already on disk. I also considered rounding to whole degrees as the pixel-size check does, but rounding has the same bucket-boundary problem: -0.6 and -0.4 round to different integers although they are only 0.2 apart. An explicit tolerance says what is meant. I also do not touch IMAGTYP, the flattening logic or the SaveFit return value, because they are unrelated to this need.

A test should round-trip a small 2x3 array at -10.0 and load it at -9.2, checking that the six values come back in row-major order. It should load the same file at 5.0 and expect the mismatch exception. It should load a file written with NaN and expect success. It should also lower TemperatureTolerance to 0.5 and confirm the -9.2 case then throws. Since the tolerance is static state, the test must restore it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Writes a 2-D image to a FITS file with exposure, pixel size, binning and camera keywords, and
- * reads one back only if those keywords match the caller's current settings. SaveFit reshapes the
+ * Writes a 2-D image to a FITS file with exposure, pixel size, binning, camera and sensor
+ * temperature keywords, and reads one back only if those keywords match the caller's current
+ * settings, the temperature within TemperatureTolerance degrees. SaveFit reshapes the
  * input into jagged rows before handing it to the FITS library. LoadFit checks the header of the
  * first HDU, then flattens its rows into a single row-major 1-D double array.
  */
@@ -14,6 +15,16 @@
 {
     public class FitsManager
     {
+
+        private static double temperatureTolerance = 2.0;
+
+        // Largest difference, in degrees, allowed between the sensor temperature stored in a dark
+        // frame and the current one. Set to double.PositiveInfinity to accept any temperature.
+        public static double TemperatureTolerance
+        {
+            get { return temperatureTolerance; }
+            set { temperatureTolerance = value; }
+        }
 
         public FitsManager()
         { 
@@ -62,6 +73,12 @@
             h.AddValue("IMAGTYP", "Dark Frame", "Type of image");
             h.AddValue("SWCREATE", "SteadyStar", "Name of the software that created the image");
             h.AddValue("INSTRUME", cameraType, "Camera used");
+            // The sensor temperature is only written when the caller has a reading; NaN is not a
+            // valid FITS value.
+            if (!double.IsNaN(aoTemp))
+            {
+                h.AddValue("CCD-TEMP", aoTemp, "Sensor temperature in degrees C");
+            }
             
            
             f.AddHDU(imHDU);
@@ -74,6 +91,16 @@
             // Returns true whenever it gets here; write errors surface as exceptions instead.
             return true;
         }
+        private static bool TemperatureMatches(double fitsTemp, double currentTemp)
+        {
+            // A frame saved without a temperature, or a caller without a reading, is not checked.
+            if (double.IsNaN(fitsTemp) || double.IsNaN(currentTemp))
+            {
+                return true;
+            }
+            return Math.Abs(fitsTemp - currentTemp) <= TemperatureTolerance;
+        }
+
         public static Array LoadFit(string path, double exposureTime, int binX, int binY, double pxSizeX, double pxSizeY, double aoTemp, string cameraType)
         {
             Fits f = new Fits(path);
@@ -119,6 +146,15 @@
                 throw new Exception("Camera is not the same");
             }
 
+            // CCD-TEMP is optional: dark frames saved before it was written, or saved without a
+            // reading, carry none and are accepted at any temperature.
+            double fitsTemp = hdus[0].Header.GetDoubleValue("CCD-TEMP", double.NaN);
+
+            if (!TemperatureMatches(fitsTemp, aoTemp))
+            {
+                throw new Exception("Sensor temperature mismatch. The dark frame sensor temperature is " + fitsTemp.ToString() + " degrees");
+            }
+
             Array imageArray = (Array[])hdus[0].Data.DataArray;
 
             Array flatArray;
